A problem report that was never sent is offered to the same user again for as long as its marker and zip stay in the reports folder. Someone who never answers keeps seeing months-old reports, and automatic crash bundles sit on disk with them. Callers that list pending reports should be able to give a maximum age. Anything last marked longer ago should then be thrown away the way a declined report is, and left out of the list. A marker with no readable date must stay. Listing without an age must behave exactly as now.

Scan takes only a user tag. For every marker that reaches the end of its loop it adds a DiagnosticPendingReport, whatever the marked time says. The time is parsed and ends up in MarkedAt, but nothing in the loop weighs it. A report that the user neither sends nor declines is therefore returned on every call while its files remain. For an automatic bundle, the zip stays in the folder as well.

The age limit belongs in Scan, as an optional second argument. The loop already holds the parsed time and the finished record, so one comparison there settles the matter without reading the folder twice. A separate clean-up method would work, but every caller would have to remember to run it before listing. A fixed limit built into the class would be worse still, because it would begin deleting bundles for callers that never asked for that. The settings view model and the account tests call Scan with the tag alone. With a default of null those calls compile as they stand and return what they return today.

For removal I use Discard. The description at the top of the class says that it removes the marker, and for automatic bundles the zip as well. That is the right treatment for an expired report, since letting it lapse amounts to declining it. Clearing only the marker would leave an automatic zip behind with nothing pointing to it. For a report the user made, the zip stays on disk and only the offer ends.

Take a marker dated 2024-01-01T00:00:00Z, scanned on 2024-02-15 at midnight UTC. Its age is 45 days. Today it is added to the list, and a call without a limit still adds it. With a limit of 30 days, 45 is greater than 30, so the marker is discarded and the loop moves on. Scanned on 2024-01-31 at midnight, the age is exactly 30 days. The comparison is strict, so the report is still returned.

The undated case needs care. The result of TryParse is ignored, so a missing or broken timestamp leaves the time at the default of DateTimeOffset, in the year 1. Compared naively, such a marker would look about two thousand years old, and any limit would delete it. An unknown age is no evidence of staleness, so IsExpired answers false for the default value and the report keeps being offered. A timestamp in the future, after a clock was set back, gives a negative age and is kept too. I subtract the marked time from the current time and compare spans, because computing a cutoff date would overflow for a very large limit.

A zero or negative limit would expire practically everything, and here expiry deletes files. Scan therefore throws ArgumentOutOfRangeException for such a value before it touches the folder. If Discard returns false, the report is still left out of the list, because the caller asked not to see it. The marker may then still be there, in which case the next scan with a limit tries again. The debug line is written only when Discard reports success.

Age here means time since the marker was last written, not since the report was first made. The resend path rewrites the marker with one more attempt, and that probably refreshes the time, so a report somebody keeps trying to send does not lapse in the meantime. I think that is the fairer reading, and the summary on Scan says so. What still has to be checked is a resend running while another scan expires the same automatic bundle, since the zip could disappear under the upload. A caller that passes a limit should not scan during a resend.

IsExpired is public and static and takes the current time as an argument, so a test can pin the boundary without waiting or touching files: exactly at the limit, just past it, and undated. Tests on a temporary folder should cover Scan itself. An old automatic marker loses its marker and zip, an old user report keeps its zip, another user's old marker is untouched, and a call without a limit returns all of this user's reports. No caller passes a limit yet, so choosing a value for the settings page is a separate decision.

@@ -2,7 +2,8 @@
  * Keeps small JSON marker files beside diagnostic report zips in the reports folder, so that an
  * unsent or automatically built report can be offered again to the same user later. Mark and
  * MarkAuto write a marker through Write. Scan reads the markers that carry a given user tag, drops
- * markers whose zip is gone, and returns the rest oldest first. ResendAsync takes the manifest out
+ * markers whose zip is gone, and returns the rest oldest first. When it is given a maximum age, it
+ * also discards markers older than that and leaves them out. ResendAsync takes the manifest out
  * of the zip, uploads it, and then either clears the marker or rewrites it with one more attempt.
  * Discard removes the marker, and for automatic bundles the zip as well. Marker writes and deletes
  * share one lock inside an instance.
@@ -65,6 +66,17 @@
     /// <summary>자동 묶음(크래시·같은 오류 반복)이 남긴 표시인가.</summary>
     public static bool IsAutoStatus(string? status) => status is AutoCrash or AutoErrorStorm;
 
+    /// <summary>마지막으로 표시한 지 <paramref name="maxAge"/>를 넘겼는가 — 날짜를 모르는 표시는 넘기지 않은 것으로 본다.</summary>
+    public static bool IsExpired(DiagnosticPendingReport item, TimeSpan maxAge, DateTimeOffset now)
+    {
+        // Scan leaves MarkedAt at its default when the marker has no readable timestamp. Such a
+        // marker would look ancient, but its age is simply unknown, so it is kept.
+        if (item.MarkedAt == default) return false;
+        // A marker exactly at the limit is still valid. One dated in the future has a negative age
+        // and is kept as well.
+        return now - item.MarkedAt > maxAge;
+    }
+
     /// <summary>나중에 다시 보내면 될 수도 있는 실패인가 — 묶음 자체·크기·거절 문제는 아니다.</summary>
     public static bool ShouldRetry(DiagnosticUploadStatus status) => status is
         DiagnosticUploadStatus.DailyLimit or DiagnosticUploadStatus.RateLimited or DiagnosticUploadStatus.StorageUnavailable
@@ -90,9 +102,15 @@
         catch (Exception ex) { Log.Debug("[문제 보고] 다시 물을 표시를 못 지움 — {Error}", ex.GetType().Name); }
     }
 
-    /// <summary>이 사용자의 표시 중 묶음이 아직 있는 것.</summary>
-    public IReadOnlyList<DiagnosticPendingReport> Scan(string? userTag)
-    {
+    /// <summary>
+    /// 이 사용자의 표시 중 묶음이 아직 있는 것. <paramref name="maxAge"/>를 주면 마지막으로 표시한 지
+    /// 그보다 오래된 것은 돌려주지 않고 버린다(<see cref="Discard"/>와 같다). 안 주면 기한이 없다.
+    /// </summary>
+    public IReadOnlyList<DiagnosticPendingReport> Scan(string? userTag, TimeSpan? maxAge = null)
+    {
+        // Expiry deletes files, so a limit that would expire practically everything is refused.
+        if (maxAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must be positive.");
         var found = new List<DiagnosticPendingReport>();
         // An empty list comes back when there is no user tag, because no marker could match it,
         // and also when the folder does not exist yet.
@@ -123,7 +141,16 @@
                 // as UTC.
                 DateTimeOffset.TryParse((string?)o["at"], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at);
                 // A missing status becomes "-", and missing attempts become 0.
-                found.Add(new DiagnosticPendingReport(id!, zip, tag!, (string?)o["status"] ?? "-", (int?)o["attempts"] ?? 0, at));
+                var item = new DiagnosticPendingReport(id!, zip, tag!, (string?)o["status"] ?? "-", (int?)o["attempts"] ?? 0, at);
+                if (maxAge is { } limit && IsExpired(item, limit, DateTimeOffset.UtcNow))
+                {
+                    // An expired report is treated like a declined one. It is left out even when
+                    // the files could not be deleted.
+                    if (Discard(item))
+                        Log.Debug("[문제 보고] 기한이 지난 표시를 버림 — report={Report}", item.ReportId);
+                    continue;
+                }
+                found.Add(item);
             }
             catch (Exception ex)
             {
